The startup check for the tumble hooks passes a hook as soon as any one piece of it is attached, so a hook whose restoring half never got applied still counts as complete. It also stops at the first gap, which hides the rest. At run time, the hooks on PlayerTumble.Update and PhotonTransformView.OnPhotonSerializeView only put back what they set aside if the game method returns normally; an exception leaves the temporary state in place. The check should require every piece and report all gaps, and set-aside state should be put back even when the call throws.

The file hooks game methods in pieces. Some hooks are a single prefix, one is a transpiler, and several are pairs in which the first half captures something and the second half acts on it. The pairs are where trouble can hide, because one half without the other is worse than no hook at all. Two places treat a pair as if its halves could not come apart: the check in AllApplied, and the way two of the hooks hand their state back.

AllApplied looks up each target, walks its prefixes, postfixes and transpilers, and ORs everything into one boolean called ours. Any single match on the declaring type makes it true. It never asks which kind of piece matched or whether the hook class should have supplied another. The table cannot express that either, since each entry holds only the hook class, the target type and the method name.

Take PlayerTumble.Update with the prefix from TumbleUpdateHostHook attached and its postfix absent. Under the present lines the prefix sets ours to true, the loop moves on, and if everything else is in place the method returns true with missing set to null. That is the one arrangement in which a swap is made and never undone, and the check calls it healthy. With the new lines the entry asks for a prefix, a postfix and a finalizer, only the prefix is found, and the result is false with the text "PlayerTumble.Update (Postfix, Finalizer)".

The early return is a smaller matter with the same root. If both PlayerTumble.TumbleSet and PhotonTransformView.Teleport carry nothing of ours, today's text is just "PlayerTumble.TumbleSet", and whoever reads it learns of the second only after fixing the first. I want the whole list in table order, so the same situation reads "PlayerTumble.TumbleSet; PhotonTransformView.Teleport". A semicolon keeps methods apart, because the list of pieces inside the brackets already uses commas.

The caller matters here. TumblePrediction assigns the result of AllApplied(out missing) to fieldsOk, so the signature stays as it is and a fully hooked game still gives true and null. When exactly one hook is wholly absent the text also stays the bare type and method name. Two things do change for the caller: a partly attached hook now gives false, and the text can carry several names or a bracketed suffix. Both are the point of the work, though any code that compares the text exactly should be checked.

To express the requirement I add a small flags enum and a fourth column in the table. I considered deriving the expected pieces by reflecting over the attributes of each hook class, which would avoid keeping the column by hand. TumbleForceHostHook argues against it: the class appears twice, once for the force RPC and once for the torque RPC, so a scan of the class would have to work out which method belongs to which target. An explicit column is easier to read and sits right beside the pairing it qualifies.

The comparison itself is a mask. I collect the pieces found for a target, remove them from the pieces needed, and whatever is left is the gap. Matching still goes by declaring type, so a prefix that some other class puts on the same method does not count. A method that cannot be resolved, or that has no patch information, finds nothing, so its whole requirement is the gap and it is named without brackets, as today. Extra pieces beyond the listed ones are ignored, as they are now.

The run-time half concerns how Harmony treats exceptions. A postfix runs after the game method returns; if the method throws, control leaves before the postfix is reached. In TumbleUpdateHostHook the prefix stores the result of HostBeforeUpdate in __state, and only the postfix calls HostAfterUpdate. With a non-null Av in that state and an exception inside PlayerTumble.Update, the present lines never make that second call, and the swap stays in force after the frame that failed. TumblePtvReceiveHold has the same shape: the snapshot from SaveRb reaches RestoreRb only from the postfix, so a failure while reading a packet leaves the held body with whatever was written before the failure.

Harmony's finalizer is the tool made for this, since it runs whether or not the call threw. I declare it void, which lets it observe the failure without swallowing it, so the game's exception still propagates. Returning null would suppress it, and hiding a game error is not this hook's business. The finalizer also covers a postfix from elsewhere that throws before ours gets its turn.

I could replace the two postfixes with finalizers outright, which would be shorter. I keep the postfixes because finalizers run after all postfixes on the method, and moving the restore there would let any other postfix see swapped values on every normal frame where it may now see restored ones. Keeping both leaves the timing of a successful call alone, and the finalizer has work only when the postfix did not get that far.

Having two routes to the same restore means it must happen only once. Both routes take __state by reference and go through one Restore method, which copies the state, clears it to default, and then does the work on the copy. After a normal return the finalizer finds a null Av, or a Valid of false, and leaves at once. Clearing before the call also means that if HostAfterUpdate or RestoreRb itself throws, the error is reported once and the finalizer does not try again on something half restored.

The quiet cases remain quiet. If HasPendingVel is false the prefix leaves the default state, and both routes return immediately. If HostBeforeUpdate throws, its catch resets __state, so again there is nothing to undo. One thing still has to be checked: HostAfterUpdate probably assumes nothing about Update having finished, but until now it has only ever run after a complete call, so it deserves a reading with an interrupted one in mind. The same goes for RestoreRb, though putting back a snapshot is probably safe at any point.

Some comments have to move with this. The header says the check wants a patch from the expected class, which becomes too weak a description, and it should mention the finalizers. The notes in the two prefixes speak of the postfix alone as the reader of an empty state, which stops being accurate once there are two readers. The note about stopping at the first gap goes away with that behaviour.

A test should pin down the check and the restore separately. For the check: everything attached gives true and null; removing only the Update postfix gives false and "PlayerTumble.Update (Postfix)"; removing two whole hooks names both in table order. For the restore: a normal call restores exactly once, a throwing call restores exactly once and the same exception still reaches the caller, and a call with nothing captured restores nothing. The exactly-once cases matter most, because a double restore would be the easiest mistake to bring back later.

@@ -4,8 +4,10 @@
  * TumblePrediction flag (Busy, HasFollows, HasHints, HasPendingVel or HeldPtv), then forwards to
  * TumblePrediction. On an exception it reports through TumblePatches.Report and falls back to the
  * game's own behaviour. State captured before a game method runs reaches its postfix through
- * Harmony's __state. TumblePatches.AllApplied checks that each listed target carries a patch from
- * its expected hook class.
+ * Harmony's __state. The hooks that set state aside for the length of a call (PlayerTumble.Update
+ * and PhotonTransformView.OnPhotonSerializeView) also have a finalizer, so that state is put back
+ * when the call throws. TumblePatches.AllApplied checks that each listed target carries every part
+ * (prefix, postfix, transpiler, finalizer) its hook class should supply, and names all the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,52 +24,78 @@
 /// <summary>Checks that every tumble hook is applied.</summary>
 internal static class TumblePatches
 {
+    /// <summary>The kinds of Harmony patch a hook class can put on a target.</summary>
+    [Flags]
+    enum HookParts
+    {
+        None = 0,
+        Prefix = 1,
+        Postfix = 2,
+        Transpiler = 4,
+        Finalizer = 8,
+    }
+
     /// <summary>
-    /// Each entry pairs a hook class with a target method, and names given as strings are resolved
-    /// by AccessTools at check time. TumbleForceHostHook appears twice because it patches both the
-    /// force and the torque RPC.
+    /// Each entry pairs a hook class with a target method and the parts the class must have on it.
+    /// Names given as strings are resolved by AccessTools at check time. TumbleForceHostHook
+    /// appears twice because it patches both the force and the torque RPC. A part added to or
+    /// removed from a hook class has to be changed here as well.
     /// </summary>
-    static readonly (Type Patch, Type Target, string Method)[] Needed =
-    {
-        (typeof(TumbleRequestHook),      typeof(PlayerTumble),            nameof(PlayerTumble.TumbleRequest)),
-        (typeof(TumbleSetRpcHook),       typeof(PlayerTumble),            nameof(PlayerTumble.TumbleSetRPC)),
-        (typeof(TumbleSetHostHook),      typeof(PlayerTumble),            "TumbleSet"),
-        (typeof(TumbleUpdateHostHook),   typeof(PlayerTumble),            nameof(PlayerTumble.Update)),
-        (typeof(TumbleFixedGate),        typeof(PlayerTumble),            nameof(PlayerTumble.FixedUpdate)),
-        (typeof(TumbleForceHostHook),    typeof(PlayerTumble),            nameof(PlayerTumble.TumbleForceRPC)),
-        (typeof(TumbleForceHostHook),    typeof(PlayerTumble),            "TumbleTorqueRPC"),
-        (typeof(TumbleFreezeHostHook),   typeof(PhysGrabObject),          nameof(PhysGrabObject.FreezeForces)),
-        (typeof(TumbleVelocitySyncSkip), typeof(PhysGrabObject),          nameof(PhysGrabObject.ClientVelocitySync)),
-        (typeof(TumblePtvUpdateHold),    typeof(PhotonTransformView),     nameof(PhotonTransformView.Update)),
-        (typeof(TumblePtvReceiveHold),   typeof(PhotonTransformView),     nameof(PhotonTransformView.OnPhotonSerializeView)),
-        (typeof(TumblePtvTeleportHostHook), typeof(PhotonTransformView),  nameof(PhotonTransformView.Teleport)),
+    static readonly (Type Patch, Type Target, string Method, HookParts Parts)[] Needed =
+    {
+        (typeof(TumbleRequestHook),      typeof(PlayerTumble),            nameof(PlayerTumble.TumbleRequest), HookParts.Prefix | HookParts.Postfix),
+        (typeof(TumbleSetRpcHook),       typeof(PlayerTumble),            nameof(PlayerTumble.TumbleSetRPC), HookParts.Prefix),
+        (typeof(TumbleSetHostHook),      typeof(PlayerTumble),            "TumbleSet", HookParts.Prefix | HookParts.Postfix),
+        (typeof(TumbleUpdateHostHook),   typeof(PlayerTumble),            nameof(PlayerTumble.Update), HookParts.Prefix | HookParts.Postfix | HookParts.Finalizer),
+        (typeof(TumbleFixedGate),        typeof(PlayerTumble),            nameof(PlayerTumble.FixedUpdate), HookParts.Transpiler),
+        (typeof(TumbleForceHostHook),    typeof(PlayerTumble),            nameof(PlayerTumble.TumbleForceRPC), HookParts.Prefix),
+        (typeof(TumbleForceHostHook),    typeof(PlayerTumble),            "TumbleTorqueRPC", HookParts.Prefix),
+        (typeof(TumbleFreezeHostHook),   typeof(PhysGrabObject),          nameof(PhysGrabObject.FreezeForces), HookParts.Prefix),
+        (typeof(TumbleVelocitySyncSkip), typeof(PhysGrabObject),          nameof(PhysGrabObject.ClientVelocitySync), HookParts.Prefix),
+        (typeof(TumblePtvUpdateHold),    typeof(PhotonTransformView),     nameof(PhotonTransformView.Update), HookParts.Prefix),
+        (typeof(TumblePtvReceiveHold),   typeof(PhotonTransformView),     nameof(PhotonTransformView.OnPhotonSerializeView), HookParts.Prefix | HookParts.Postfix | HookParts.Finalizer),
+        (typeof(TumblePtvTeleportHostHook), typeof(PhotonTransformView),  nameof(PhotonTransformView.Teleport), HookParts.Prefix),
     };
 
-    /// Each target method must carry a patch declared by the expected hook type.
+    /// Each target method must carry every listed part, declared by the expected hook type.
+    /// Otherwise missing names all the gaps in table order, separated by "; ".
     public static bool AllApplied(out string missing)
     {
-        foreach (var (patch, target, name) in Needed)
+        var gaps = new List<string>();
+        foreach (var (patch, target, name, parts) in Needed)
         {
             var orig = AccessTools.Method(target, name);
-            // A method that can't be found, or that has no patches at all, leaves ours false and
+            // A method that can't be found, or that has no patches at all, leaves found empty and
             // is reported as missing.
             var info = orig != null ? Harmony.GetPatchInfo(orig) : null;
-            bool ours = false;
+            var found = HookParts.None;
             if (info != null)
             {
-                // Matching on the declaring type means a patch on the same method from any other
-                // class does not count.
-                foreach (var p in info.Prefixes) ours |= p.PatchMethod.DeclaringType == patch;
-                foreach (var p in info.Postfixes) ours |= p.PatchMethod.DeclaringType == patch;
-                foreach (var p in info.Transpilers) ours |= p.PatchMethod.DeclaringType == patch;
+                if (HasPatchFrom(info.Prefixes, patch)) found |= HookParts.Prefix;
+                if (HasPatchFrom(info.Postfixes, patch)) found |= HookParts.Postfix;
+                if (HasPatchFrom(info.Transpilers, patch)) found |= HookParts.Transpiler;
+                if (HasPatchFrom(info.Finalizers, patch)) found |= HookParts.Finalizer;
             }
-            // Stops at the first gap, so missing names only one method, for example
-            // "PlayerTumble.TumbleSet", even if several are absent.
-            if (!ours) { missing = target.Name + "." + name; return false; }
+            var absent = parts & ~found;
+            if (absent != HookParts.None) gaps.Add(DescribeGap(target.Name + "." + name, parts, absent));
         }
-        missing = null;
-        return true;
-    }
+        missing = gaps.Count > 0 ? string.Join("; ", gaps) : null;
+        return gaps.Count == 0;
+    }
+
+    // Matching on the declaring type means a patch on the same method from any other class does
+    // not count.
+    static bool HasPatchFrom(IEnumerable<Patch> applied, Type hook)
+    {
+        foreach (var p in applied)
+            if (p.PatchMethod.DeclaringType == hook) return true;
+        return false;
+    }
+
+    // A wholly absent hook is named by its method alone, for example "PlayerTumble.TumbleSet". One
+    // that is only partly applied also names what it lacks: "PlayerTumble.TumbleSet (Postfix)".
+    static string DescribeGap(string method, HookParts needed, HookParts absent) =>
+        absent == needed ? method : $"{method} ({absent})";
 
     internal static void Report(Exception e) => Safe.Report(TumblePrediction.Area, e);
 }
@@ -159,18 +187,28 @@
     static void Prefix(PlayerTumble __instance, out TumblePrediction.UpdateSwap __state)
     {
         __state = default;
-        // A default state leaves Av null, which tells the postfix that nothing was swapped and
-        // nothing needs restoring.
+        // A default state leaves Av null, which tells the postfix and the finalizer that nothing
+        // was swapped and nothing needs restoring.
         if (!TumblePrediction.HasPendingVel) return;
         try { __state = TumblePrediction.HostBeforeUpdate(__instance); }
         catch (Exception e) { __state = default; TumblePatches.Report(e); }
     }
 
     [HarmonyPostfix]
-    static void Postfix(TumblePrediction.UpdateSwap __state)
-    {
-        if (__state.Av is null) return;
-        try { TumblePrediction.HostAfterUpdate(__state); }
+    static void Postfix(ref TumblePrediction.UpdateSwap __state) => Restore(ref __state);
+
+    // Reached with a live swap only when the postfix did not run because something threw. Being
+    // void, it lets that exception carry on to the caller.
+    [HarmonyFinalizer]
+    static void Finalizer(ref TumblePrediction.UpdateSwap __state) => Restore(ref __state);
+
+    static void Restore(ref TumblePrediction.UpdateSwap state)
+    {
+        if (state.Av is null) return;
+        // Cleared first, so a swap is undone at most once even if HostAfterUpdate throws.
+        var swap = state;
+        state = default;
+        try { TumblePrediction.HostAfterUpdate(swap); }
         catch (Exception e) { TumblePatches.Report(e); }
     }
 }
@@ -281,7 +319,7 @@
         __state = default;
         var held = TumblePrediction.HeldPtv;
         // Only reads into the held view are guarded. Writing, a null stream or any other view
-        // leaves __state invalid, so the postfix does nothing.
+        // leaves __state invalid, so the postfix and the finalizer do nothing.
         if (held is null || !ReferenceEquals(held, __instance) || stream == null || stream.IsWriting) return;
         // The snapshot from SaveRb is handed to RestoreRb after the game method has processed the
         // incoming packet.
@@ -290,10 +328,19 @@
     }
 
     [HarmonyPostfix]
-    static void Postfix(TumblePrediction.RbState __state)
-    {
-        if (!__state.Valid) return;
-        try { TumblePrediction.RestoreRb(__state); }
+    static void Postfix(ref TumblePrediction.RbState __state) => Restore(ref __state);
+
+    // Covers a packet read that throws part way, and lets the exception carry on to the caller.
+    [HarmonyFinalizer]
+    static void Finalizer(ref TumblePrediction.RbState __state) => Restore(ref __state);
+
+    static void Restore(ref TumblePrediction.RbState state)
+    {
+        if (!state.Valid) return;
+        // Cleared first, so a snapshot is put back at most once even if RestoreRb throws.
+        var saved = state;
+        state = default;
+        try { TumblePrediction.RestoreRb(saved); }
         catch (Exception e) { TumblePatches.Report(e); }
     }
 }
